The twinkling sun rays only behave when everything happens in the expected order. If the rays are started before the controller has initialised, they darken as they fade out. If RayVisible is changed while they run, they keep fading toward the old tint, and a finished fade can head to the wrong end. Starting them while earlier fades are still running leaves two cycles fighting over each ray. I want every ray to alternate strictly between the current RayVisible and its transparent form, and StartRays to begin afresh each time, with the same calls and inspector fields as today.

The twinkle rests on two colours, RayVisible and RayInvisible, and on a callback that decides where each ray goes next. RayInvisible is filled in once, in Start, and the callback finds the direction by comparing the sprite's colour with RayVisible. Both choices hold only as long as Start has already run and RayVisible never changes. The decision about direction is also made in two methods, each with its own pair of nearly identical fade calls.

The first failure is about timing. StartRays is public and GameController calls it on both of its ray controllers, and nothing in this class makes sure Start has run by then. If it has not, RayInvisible is still the default Color, (0, 0, 0, 0). With RayVisible at white, a ray that starts visible goes from (1, 1, 1, 1) toward (0, 0, 0, 0). Assuming the fade is linear, it is grey at (0.5, 0.5, 0.5, 0.5) halfway. When the transparent colour is derived from RayVisible at the moment it is needed, the target is (1, 1, 1, 0) and the halfway point is (1, 1, 1, 0.5), so the ray only loses opacity.

The second failure appears when RayVisible changes during a run. Say it goes from white to (1, 0.5, 0, 1) and a ray then finishes a fade at white. The comparison fails, so the ray fades toward visible again instead of turning around. When it reaches the new tint it heads for (1, 1, 1, 0), the old transparent colour, and whitens on the way out, and this repeats every cycle. With the direction remembered, the same ray goes from white to (1, 0.5, 0, 0) and then up to (1, 0.5, 0, 1). From there on it stays within the new tint.

Recomputing RayInvisible alone would cure the darkening but leave the direction dependent on a colour comparison. I could compare alpha instead, but that still reads the cycle's state back from something any other script can write to. The controller already knows which way it sent each ray, so it should keep that. A HashSet of the rays currently heading toward visible is enough: membership means fading in, absence means fading out. It lives in System.Collections.Generic, which is already imported, and it leaves the public Rays list as it is.

The third problem is overlap. RayColourDone ends a cycle only when a fade finishes with the camera elsewhere. If the camera leaves and returns within one wait and fade, the old chain survives, and a StartRays call at that point queues a second fade on the same ray. The scene sets MaxRayWait to 2, so that gap is not tiny. Whether GameController always calls Hide between two starts still has to be checked, but the controller should not depend on it. StartRays therefore calls Hide first, which stops each ray's animations and clears the remembered directions.

With those decisions made, the random wait and the colour fade belong in one private method, QueueFade, that takes the ray and the direction. It records the direction, adds the wait and then adds the fade, keeping those two calls adjacent and in their present order, because the wait probably applies to whatever is queued next. StartRays picks a random starting end, sets the colour and calls it. RayColourDone calls it with the opposite direction. Start has nothing left to compute, so it goes.

Some smaller effects are worth accepting. The random choice of starting end is now drawn before the random wait rather than after it, which matters only if something seeds the generator and relies on the exact sequence. A retint does not recolour a ray at once: a fade already under way finishes at its old target, and the ray picks up the new tint from its next fade. That seems better than a visible jump. I also assume that StopEnumsOnObject is harmless for a ray with nothing running, which is probably so but deserves a look, since the first StartRays now reaches it.

The camera check at the top of RayColourDone stays in place, so a ray still keeps its last colour once the camera has moved on. A leftover entry in the set does no harm then, because the next StartRays clears it.

Tests should pin down four things. Starting before initialisation must give a transparent target with RayVisible's own red, green and blue. Two finished fades in a row must have opposite targets even if the sprite's colour was altered in between. Changing RayVisible mid-run must show in the next queued target. Calling StartRays twice must leave exactly one active fade per ray.

@@ -2,7 +2,8 @@
  * Makes a set of sprite rays twinkle. Each ray starts at a randomly chosen visible or transparent
  * colour and fades toward the opposite one through EnumeratorManager. Each finished fade queues
  * the reverse fade for the same ray. The cycle continues only while the game camera is at this
- * controller's Position, and Hide stops the running animations on every ray.
+ * controller's Position, and Hide stops the running animations on every ray. StartRays stops them
+ * too before it begins, so a ray never carries more than one cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,32 +15,26 @@
     public Color RayVisible = Color.white;
     public float MaxRayWait;
     public float RaySpeed;
-    private Color RayInvisible;
+    // Rays whose latest fade heads toward RayVisible. Every other ray heads toward transparent.
+    private readonly HashSet<SpriteRenderer> RaysFadingIn = new HashSet<SpriteRenderer>();
     public Common.CameraPosition Position;
 
 
-    private void Start()
+    // Derived from RayVisible on every read, so it follows later changes to RayVisible.
+    private Color RayInvisible
     {
-        // The transparent colour is computed once at Start from RayVisible, so later changes to
-        // RayVisible do not update it.
-        RayInvisible = new Color(RayVisible.r, RayVisible.g, RayVisible.b, 0);
+        get { return new Color(RayVisible.r, RayVisible.g, RayVisible.b, 0); }
     }
 
     public void StartRays()
     {
+        // Fades from an earlier run may still be active and would compete with the new ones.
+        Hide();
         foreach (SpriteRenderer ray in Rays)
         {
-            EnumeratorManager.instance.AddWaitBeforeExecute(Common.RandomBetween(0, MaxRayWait));
-            if (Common.RandomBool())
-            {
-                ray.color = RayVisible;
-                EnumeratorManager.instance.AddColorSpriteRenderer(ray, null, RayInvisible, RaySpeed, false, false, false, RayColourDone);
-            }
-            else
-            {
-                ray.color = RayInvisible;
-                EnumeratorManager.instance.AddColorSpriteRenderer(ray, null, RayVisible, RaySpeed, false, false, false, RayColourDone);
-            }
+            bool fadeIn = !Common.RandomBool();
+            ray.color = fadeIn ? RayInvisible : RayVisible;
+            QueueFade(ray, fadeIn);
         }
     }
 
@@ -49,6 +44,7 @@
         {
             EnumeratorManager.instance.StopEnumsOnObject(ray);
         }
+        RaysFadingIn.Clear();
     }
 
     private void RayColourDone(object obj)
@@ -60,16 +56,22 @@
             return;
         }
         SpriteRenderer ray = (SpriteRenderer)obj;
-        EnumeratorManager.instance.AddWaitBeforeExecute(Common.RandomBetween(0, MaxRayWait));
-        // The direction comes from an exact comparison with RayVisible, so a fade that ended on
-        // any other colour heads back toward visible.
-        if (ray.color == RayVisible)
+        // Reverse the fade that just finished, whatever colour the sprite holds now.
+        QueueFade(ray, !RaysFadingIn.Contains(ray));
+    }
+
+    private void QueueFade(SpriteRenderer ray, bool fadeIn)
+    {
+        if (fadeIn)
         {
-            EnumeratorManager.instance.AddColorSpriteRenderer(ray, null, RayInvisible, RaySpeed, false, false, false, RayColourDone);
+            RaysFadingIn.Add(ray);
         }
         else
         {
-            EnumeratorManager.instance.AddColorSpriteRenderer(ray, null, RayVisible, RaySpeed, false, false, false, RayColourDone);
+            RaysFadingIn.Remove(ray);
         }
+        Color target = fadeIn ? RayVisible : RayInvisible;
+        EnumeratorManager.instance.AddWaitBeforeExecute(Common.RandomBetween(0, MaxRayWait));
+        EnumeratorManager.instance.AddColorSpriteRenderer(ray, null, target, RaySpeed, false, false, false, RayColourDone);
     }
 }
